When the _hef list leads and the output setting with Id 2 asks for both variants, the plain list follows only if one of its entries has a HefStrich below the anchor's Av_hef. The tension and shear chapters spell out that rule six times, as nested loops with hand-kept flags whose names say nothing about embedment depth. The rule is hard to read, and the copies can easily drift apart. Please make the condition directly readable wherever it decides what is printed. The printed reports must stay exactly as they are: same sections, same order, same arguments.

The report prints some checks in two variants, one from a plain list and one from the list with the _hef suffix. In the arm I care about, the _hef list is printed first. If SelectedLaengeAusdruck has Id 2, the plain list may follow, but only when at least one of its entries has a HefStrich smaller than Av_hef of the selected anchor. That is a one-sentence rule, and the present code needs about fifteen lines for it each time.

The pattern is always the same. An outer if tests the setting, a bool starts as false, a for loop walks the list by index, an inner if compares HefStrich with Av_hef, the flag is set and the loop breaks, and a final if reads the flag to decide on the print call. Two separate decisions and one mutable variable stand between the reader and the question being asked, which is simply whether any entry lies below the limit.

There are six copies: the concrete cone for dynamic and static actions, the combined failure, pryout for dynamic and static actions, and the pull-out variant of pryout. The lists differ, namely Betonausbrueche, KombBetonausbrueche, PryoutBetonausbrueche and PryoutHerausziehen, but the comparison is identical. Anyone changing the rule has to find every loop and alter it in the same way, and a slip in one of them would only show up as a missing or surplus section in a particular kind of report.

The names make it worse. BoolBetonausbrecheRichtig is misspelled and says only that something is right, not what. BoolHerausziehenRichtig serves both the combined failure and the pull-out pryout. One comment has to explain its flag by pointing at the flag of another check, which is a good sign that the code does not speak for itself.

The cure is to state the question as a LINQ Any with the predicate HefStrich below Av_hef, joined to the test on the output setting with &&. The flag, the loop and the inner if then have no purpose, and the print call sits directly under the condition that governs it. The loops already call Count() on these lists, and C# offers that as a LINQ extension, so Any should be available on the same lists with no new import.

I consider a shared method that takes a list and answers the question. The four lists probably hold different element types, so it would need either a common interface, which belongs to the calculation classes, or a generic method with a selector for HefStrich. The selector would repeat half of the predicate at each call and would also pin down the numeric type of the property. An inline predicate leaves the compiler to do the same comparison as before, and it is short enough to read at a glance.

I also consider one method for the whole ordering rule, with both arms and the print calls passed in as delegates. The print helpers do not share a signature: the concrete cone helpers take two boolean arguments after the list, while print33, print43 and print44 take one. Wrapping them in delegates would hide the order of the report sections, and that order is what someone reads this code for. I prefer to leave the visible sequence alone and simplify only the condition.

Computing the old flag with Any and keeping the rest would be a smaller step, but it would keep the misleading variable and the extra level of nesting. Once the test is a single expression, nothing is left to store. Joining the two conditions is safe because neither the outer block nor the flag's block does anything besides the scan and the one print call.

The order of the operands matters. The Id test comes first, so with any other setting && stops there and the plain list is not examined, just as the outer if prevents it today. That matters if a list is only filled for some anchors or load cases, which I cannot rule out for the calculation side. Under Id 2 the list is examined exactly where it is examined now, after the _hef variant has been written to the document.

Take an anchor with Av_hef 90 and HefStrich values 95, 80 and 100 in the plain list, with Id 2. Today the loop finds 95 < 90 false, then 80 < 90 true, sets the flag, breaks, and the plain list is printed after the _hef list. Under the new condition Any rejects 95, accepts 80, stops there without looking at 100, and the same print call runs with the same arguments.

Now take the values 90 and 95 with the same anchor. The comparison is strict, so 90 < 90 is false and 95 < 90 is false. The flag stays false today and Any returns false afterwards, so only the _hef variant appears. An empty list gives the same result: the loop body never runs at present, and Any on an empty sequence is false. If Id is not 2, the plain list stays out in both versions whatever its values are.

Broken data behaves alike as well. Count() throws an ArgumentNullException on a null list, and so does Any, assuming Count() is the LINQ extension it appears to be. A null entry reached before a match fails on reading HefStrich in either form. I do not want to add guards here, because a missing result would then turn silently into a missing section, and that is a different decision from making the rule readable.

Some comments have to move with the code. The remark in the dynamic concrete cone that refers to a scan below should state the condition itself, including the empty list, and the explanations of the flag and the loop no longer have a subject. The static concrete cone and the combined failure need short notes that no longer lean on a loop or a flag name. The German remark about printing both variants stays next to the Id test, where it belongs.

A test should pin the sequence of sections for each of the six cases with the _hef list leading: one entry below Av_hef, all entries at or above it including one exactly equal, and an empty list, each with Id 2, plus one run with another Id. Comparing the paragraphs of the resulting document before and after would be enough. print3_Zugnachweise and print4_Querzugnachweise are called with just the document, and their signatures do not change, so the callers need nothing.

@@ -81,31 +81,16 @@
                 else
                 {
                     // Here the _hef list leads, and the plain list is added later under setting Id
-                    // 2 only when the scan below finds a qualifying entry.
+                    // 2 only when at least one of its entries has a HefStrich below the anchor's
+                    // Av_hef. With an empty list, or with all values at Av_hef or more, it is
+                    // skipped.
                     print322_Betonausbruch_Dyna(document, printingEinwirkung.Ergebnis.Betonausbrueche_hef, false, false);
-                    if (MainWindow.mainViewModel.SelectedLaengeAusdruck.Id == 2) //beide in den Nachweisen angeben (bei 'alle' aber nur falscher)
-                    {
-                        // Becomes true as soon as one entry of Betonausbrueche has a HefStrich
-                        // below the anchor's Av_hef; an empty list leaves it false, and then the
-                        // plain list is not printed.
-                        bool BoolBetonausbrecheRichtig = false;
-                        for (int i = 0; i < printingEinwirkung.Ergebnis.Betonausbrueche.Count(); i = i + 1)
-                        {
-                            // Example: with Av_hef 90 and HefStrich values 95, 80, 100, the second
-                            // entry satisfies 80 < 90, so the flag is set and the loop stops. If
-                            // all values are 90 or more, the plain list is skipped.
-                            if (printingEinwirkung.Ergebnis.Betonausbrueche[i].HefStrich < MainWindow.mainViewModel.SelectedAnchor.Av_hef)
-                            {
-                                BoolBetonausbrecheRichtig = true;
-                                break;
-                            }
-                        }
-                        if (BoolBetonausbrecheRichtig)
-                        {
-                            // Printed after the _hef list, so in this branch the report order is
-                            // the reverse of the branch above.
-                            print322_Betonausbruch_Dyna(document, printingEinwirkung.Ergebnis.Betonausbrueche, true, false);
-                        }
+                    if (MainWindow.mainViewModel.SelectedLaengeAusdruck.Id == 2 //beide in den Nachweisen angeben (bei 'alle' aber nur falscher)
+                        && printingEinwirkung.Ergebnis.Betonausbrueche.Any(b => b.HefStrich < MainWindow.mainViewModel.SelectedAnchor.Av_hef))
+                    {
+                        // Printed after the _hef list, so in this branch the report order is
+                        // the reverse of the branch above.
+                        print322_Betonausbruch_Dyna(document, printingEinwirkung.Ergebnis.Betonausbrueche, true, false);
                     }
                 }
                 // The single-anchor _hef list is printed only when Ergebnis.Gruppenversagen is
@@ -180,23 +165,12 @@
                 else
                 {
                     print321_Betonausbruch(document, printingEinwirkung.Ergebnis.Betonausbrueche_hef, false, false);
-                    if (MainWindow.mainViewModel.SelectedLaengeAusdruck.Id == 2) //beide in den Nachweisen angeben (bei 'alle' aber nur falscher)
-                    {
-                        bool BoolBetonausbrecheRichtig = false;
-                        // Repeats the dynamic scan: any HefStrich below Av_hef lets the plain list
-                        // follow the _hef list.
-                        for (int i = 0; i < printingEinwirkung.Ergebnis.Betonausbrueche.Count(); i = i + 1)
-                        {
-                            if (printingEinwirkung.Ergebnis.Betonausbrueche[i].HefStrich < MainWindow.mainViewModel.SelectedAnchor.Av_hef)
-                            {
-                                BoolBetonausbrecheRichtig = true;
-                                break;
-                            }
-                        }
-                        if (BoolBetonausbrecheRichtig)
-                        {
-                            print321_Betonausbruch(document, printingEinwirkung.Ergebnis.Betonausbrueche, true, false);
-                        }
+                    // Same condition as in the dynamic branch: any HefStrich below Av_hef lets the
+                    // plain list follow the _hef list.
+                    if (MainWindow.mainViewModel.SelectedLaengeAusdruck.Id == 2 //beide in den Nachweisen angeben (bei 'alle' aber nur falscher)
+                        && printingEinwirkung.Ergebnis.Betonausbrueche.Any(b => b.HefStrich < MainWindow.mainViewModel.SelectedAnchor.Av_hef))
+                    {
+                        print321_Betonausbruch(document, printingEinwirkung.Ergebnis.Betonausbrueche, true, false);
                     }
                 }
                 if (!printingEinwirkung.Ergebnis.Gruppenversagen)
@@ -225,24 +199,12 @@
                     else
                     {
                         print33_Kombiversagen(document, printingEinwirkung.Ergebnis.KombBetonausbrueche_hef, false);
-                        if (MainWindow.mainViewModel.SelectedLaengeAusdruck.Id == 2) //beide in den Nachweisen angeben (bei 'alle' aber nur falscher)
-                        {
-                            // Plays the same role as BoolBetonausbrecheRichtig in the concrete
-                            // cone scan: any KombBetonausbrueche entry with HefStrich below Av_hef
-                            // lets that list be printed.
-                            bool BoolHerausziehenRichtig = false;
-                            for (int i = 0; i < printingEinwirkung.Ergebnis.KombBetonausbrueche.Count(); i = i + 1)
-                            {
-                                if (printingEinwirkung.Ergebnis.KombBetonausbrueche[i].HefStrich < MainWindow.mainViewModel.SelectedAnchor.Av_hef)
-                                {
-                                    BoolHerausziehenRichtig = true;
-                                    break;
-                                }
-                            }
-                            if (BoolHerausziehenRichtig)
-                            {
-                                print33_Kombiversagen(document, printingEinwirkung.Ergebnis.KombBetonausbrueche, true);
-                            }
+                        // As for the concrete cone, any KombBetonausbrueche entry with HefStrich
+                        // below Av_hef lets that list be printed.
+                        if (MainWindow.mainViewModel.SelectedLaengeAusdruck.Id == 2 //beide in den Nachweisen angeben (bei 'alle' aber nur falscher)
+                            && printingEinwirkung.Ergebnis.KombBetonausbrueche.Any(b => b.HefStrich < MainWindow.mainViewModel.SelectedAnchor.Av_hef))
+                        {
+                            print33_Kombiversagen(document, printingEinwirkung.Ergebnis.KombBetonausbrueche, true);
                         }
                     }
                 }
@@ -323,21 +285,10 @@
                         else
                         {
                             print43_PryoutBetonausbruch(document, printingEinwirkung.Ergebnis.PryoutBetonausbrueche_hef, false);
-                            if (MainWindow.mainViewModel.SelectedLaengeAusdruck.Id == 2) //beide in den Nachweisen angeben (bei 'alle' aber nur falscher)
-                            {
-                                bool BoolBetonausbrecheRichtig = false;
-                                for (int i = 0; i < printingEinwirkung.Ergebnis.PryoutBetonausbrueche.Count(); i = i + 1)
-                                {
-                                    if (printingEinwirkung.Ergebnis.PryoutBetonausbrueche[i].HefStrich < MainWindow.mainViewModel.SelectedAnchor.Av_hef)
-                                    {
-                                        BoolBetonausbrecheRichtig = true;
-                                        break;
-                                    }
-                                }
-                                if (BoolBetonausbrecheRichtig)
-                                {
-                                    print43_PryoutBetonausbruch(document, printingEinwirkung.Ergebnis.PryoutBetonausbrueche, true);
-                                }
+                            if (MainWindow.mainViewModel.SelectedLaengeAusdruck.Id == 2 //beide in den Nachweisen angeben (bei 'alle' aber nur falscher)
+                                && printingEinwirkung.Ergebnis.PryoutBetonausbrueche.Any(b => b.HefStrich < MainWindow.mainViewModel.SelectedAnchor.Av_hef))
+                            {
+                                print43_PryoutBetonausbruch(document, printingEinwirkung.Ergebnis.PryoutBetonausbrueche, true);
                             }
                         }
                     }
@@ -380,21 +331,10 @@
                     else
                     {
                         print43_PryoutBetonausbruch(document, printingEinwirkung.Ergebnis.PryoutBetonausbrueche_hef, false);
-                        if (MainWindow.mainViewModel.SelectedLaengeAusdruck.Id == 2) //beide in den Nachweisen angeben (bei 'alle' aber nur falscher)
-                        {
-                            bool BoolBetonausbrecheRichtig = false;
-                            for (int i = 0; i < printingEinwirkung.Ergebnis.PryoutBetonausbrueche.Count(); i = i + 1)
-                            {
-                                if (printingEinwirkung.Ergebnis.PryoutBetonausbrueche[i].HefStrich < MainWindow.mainViewModel.SelectedAnchor.Av_hef)
-                                {
-                                    BoolBetonausbrecheRichtig = true;
-                                    break;
-                                }
-                            }
-                            if (BoolBetonausbrecheRichtig)
-                            {
-                                print43_PryoutBetonausbruch(document, printingEinwirkung.Ergebnis.PryoutBetonausbrueche, true);
-                            }
+                        if (MainWindow.mainViewModel.SelectedLaengeAusdruck.Id == 2 //beide in den Nachweisen angeben (bei 'alle' aber nur falscher)
+                            && printingEinwirkung.Ergebnis.PryoutBetonausbrueche.Any(b => b.HefStrich < MainWindow.mainViewModel.SelectedAnchor.Av_hef))
+                        {
+                            print43_PryoutBetonausbruch(document, printingEinwirkung.Ergebnis.PryoutBetonausbrueche, true);
                         }
                     }
                 }
@@ -417,21 +357,10 @@
                     else
                     {
                         print44_PryoutHerausziehen(document, printingEinwirkung.Ergebnis.PryoutHerausziehen_hef, false);
-                        if (MainWindow.mainViewModel.SelectedLaengeAusdruck.Id == 2) //beide in den Nachweisen angeben (bei 'alle' aber nur falscher)
-                        {
-                            bool BoolHerausziehenRichtig = false;
-                            for (int i = 0; i < printingEinwirkung.Ergebnis.PryoutHerausziehen.Count(); i = i + 1)
-                            {
-                                if (printingEinwirkung.Ergebnis.PryoutHerausziehen[i].HefStrich < MainWindow.mainViewModel.SelectedAnchor.Av_hef)
-                                {
-                                    BoolHerausziehenRichtig = true;
-                                    break;
-                                }
-                            }
-                            if (BoolHerausziehenRichtig)
-                            {
-                                print44_PryoutHerausziehen(document, printingEinwirkung.Ergebnis.PryoutHerausziehen, true);
-                            }
+                        if (MainWindow.mainViewModel.SelectedLaengeAusdruck.Id == 2 //beide in den Nachweisen angeben (bei 'alle' aber nur falscher)
+                            && printingEinwirkung.Ergebnis.PryoutHerausziehen.Any(b => b.HefStrich < MainWindow.mainViewModel.SelectedAnchor.Av_hef))
+                        {
+                            print44_PryoutHerausziehen(document, printingEinwirkung.Ergebnis.PryoutHerausziehen, true);
                         }
                     }
                 }
